Fire distribution boxes that agree in name, class, width, thickness and height are exported once, and every later match reuses the first written entity even when it hangs at another height. The entity carries the elevation, so the later boxes end up with the first one's value.

Let callers choose, per exporter, to keep such boxes apart by elevation through a `SeparateByElevation` setting. Differences that vanish when rounded to whole millimetres should not split boxes. The setting is off by default, and exports that leave it off must come out as they do today.

The comment in the comparer states the gap plainly: boxes match on name, class, width, thickness and height, while elevation is left out, so matching boxes at other heights share the first written index. Yet the exporter computes `devElev` for each element and stores it on the entity through `setDevElev`. The elevation is worked out for every box and then dropped for every box after the first in a matching group.

Take two identical boxes, one 1.2 above its floor and one 1.5 above. Today the first is written with 1.2 and its index is remembered. The second is built with 1.5, compares equal to the first, and gets the first one's index back. Whoever reads the elevation from the second box's entity sees 1.2. The placement itself is probably exported separately from this entity, which still has to be checked, but the elevation attribute is wrong either way.

I don't want to change the sharing outright. Writing each distinct box once looks deliberate, it keeps the output small, and existing exports rest on it. The program creates this exporter with a plain `new FireDistributionExporter()`, and that caller must get the same result as now. So this becomes a property on the exporter, `SeparateByElevation`, which is false unless somebody sets it. The parameterless constructor stays the way to create one.

The obvious place to fix this looks like the comparer: add one more comparison for elevation. I decide against it for two reasons. The comparer belongs to a static map and knows nothing of any exporter's setting, so it would split boxes for everyone. Also, what goes into the entity is the result of `RevitWriter.WriteElev`, not the number itself. That result is probably a reference to something written, and two equal elevations may well yield two different references. Comparing those could make every box distinct.

The raw `devElev` is therefore what I want to compare, and it exists only inside `createEntity`. The lookup happens in `exportElement`, which receives only the entity. Something has to carry the number from one method to the other. A plain field holding the last elevation would work only if every creation is followed at once by its export. The base class probably does that, but I would rather not depend on it.

Deriving a type from `NGfc2FireDistribution` with an extra member is another route. The writer receives the entity object itself and may look at its concrete type, so a derived type could change what is written. I leave the entity type alone and attach the elevation from outside with a `ConditionalWeakTable`. It matches keys by object identity, which is exactly right here because two equal boxes must keep separate elevations. It also does not keep entities alive, so no extra cleanup is needed. It lives in `System.Runtime.CompilerServices`, which needs a new using directive.

The elevation is recorded only when the setting is on, right after `setDevElev`. Then `exportElement` simply asks whether the entity has a recorded elevation. If it has, the elevation-aware lookup is used; if not, the present call is made with the same argument. The setting is thus read in one place, and its value when the box is created decides how that box is treated. Switching it between creating and exporting a box cannot produce a half-separated result.

Comparing doubles exactly would be fragile, because `devElev` is a converted height minus a floor elevation and small arithmetic noise is likely. I round to whole millimetres and use an integer. With the setting on, 1.2 becomes 1200 and 1.5 becomes 1500, so the two boxes above get two entities and two indices. A third box at 1.2000004 also becomes 1200 and reuses the first index. The stored elevation itself is untouched; only the key is rounded.

Rounding has an edge. Heights of 1.2004 and 1.2006 become 1200 and 1201 and are kept apart although they differ by only 0.2 millimetres. A tolerance comparison would avoid that, but then which boxes share could depend on the order in which they arrive. The price of rounding is at worst an additional entity with its own correct elevation, which is the harmless direction. I accept it and describe the rule as rounding, not as a tolerance.

In the map I keep the existing dictionary as it is and add a second one that leads from a box to its indices by elevation. It uses the same `fireDistributionComparer`, so the meaning of a matching box stays in one place and elevation is an additional level beneath it. An overload of `FindEdoElement` taking the rounded elevation serves that dictionary. It answers -1 for anything that is not a fire distribution box and otherwise writes a box only when its elevation has not been met before.

Two dictionaries mean that exporters with different settings do not see each other's boxes. If one runs with the setting on and another with it off before the map is cleared, the same box may be written once by each. Sharing across them would be possible, but then a default export could return an index chosen by a separated one, and the default result would depend on what ran earlier. Keeping them independent is easier to reason about.

`Clear` has to empty both dictionaries. Indices left over from a previous export would point at entities in a file that is no longer being written, and the new dictionary is just as static as the old one. `ClearEdoMap` on the exporter already leads to `Clear`, so nothing further is needed there. The weak table needs no clearing, since its entries belong to individual entity objects that a later export does not reuse.

One case deserves care in `exportElement`: the entity may be null, because `createEntity` can return null for elements it does not export. A weak table throws on a null key, so I test the cast result before looking it up. A null entity then goes to the existing call just as it does now. The elevation is relative to the floor, so equal boxes at the same height above different floors still share one entity, which is right because the stored number is the same.

A test should pin down the default first: two matching boxes at 1.2 and 1.5 give one index with the setting off. With it on they give two, a repeat at 1.2 returns the first index again, and 1.2000004 does too. Boxes at one elevation but with different widths must stay separate in both modes. After `ClearEdoMap`, a box exported earlier must be written anew in both modes. Finally, exporting a null entity must give the same answer whether the setting is on or off. The comments on the comparer and at the top also need to mention the setting, since the sharing they describe is no longer unconditional.

@@ -4,9 +4,13 @@
  * name, sub-type, size parameters and elevation. exportElement passes it to
  * FireDistributionEdo2ElementMap, whose static dictionary keeps the index of each written box
  * until ClearEdoMap clears it.
+ *
+ * By default matching boxes share one entity whatever their elevation. An exporter whose
+ * SeparateByElevation is set writes one entity for each elevation, in whole millimetres.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
 
 namespace RevitExport.GALMEDEX
@@ -17,7 +21,8 @@
         {
             // Boxes match on name, class, width, thickness and height. Lay type, system type,
             // owner and elevation are not compared, so matching boxes at other heights share the
-            // first written index.
+            // first written index, unless the exporter separates them by elevation. In that case
+            // the map tells the elevations apart itself, below the level of this comparer.
             if (left.getName() == right.getName()
                  && left.getClass() == right.getClass()
                  && left.getCalcWidth() == right.getCalcWidth()
@@ -46,6 +51,12 @@
         /// </summary>
         static Dictionary<NGfc2FireDistribution, int> dicDistribution2Index = new Dictionary<NGfc2FireDistribution, int>(fireDistributionComparer);
 
+        /// <summary>
+        /// Boxes that are separated by elevation. The inner dictionary leads from the elevation in
+        /// whole millimetres to the index written for it. Static and shared like the one above.
+        /// </summary>
+        static Dictionary<NGfc2FireDistribution, Dictionary<int, int>> dicDistribution2ElevIndex = new Dictionary<NGfc2FireDistribution, Dictionary<int, int>>(fireDistributionComparer);
+
         public static int FindEdoElement(NGfc2Entity entity)
         {
             if (!(entity is NGfc2FireDistribution))
@@ -67,9 +78,44 @@
             }
         }
 
+        /// <summary>
+        /// Like FindEdoElement(entity), but matching boxes share an index only when their
+        /// elevations are equal too.
+        /// </summary>
+        /// <param name="entity">The box to find or write.</param>
+        /// <param name="elevation">Elevation above the floor in whole millimetres.</param>
+        public static int FindEdoElement(NGfc2Entity entity, int elevation)
+        {
+            if (!(entity is NGfc2FireDistribution))
+            {
+                return -1;
+            }
+
+            NGfc2FireDistribution gfcFireDistribution = entity as NGfc2FireDistribution;
+
+            Dictionary<int, int> dicElev2Index;
+            if (!dicDistribution2ElevIndex.TryGetValue(gfcFireDistribution, out dicElev2Index))
+            {
+                dicElev2Index = new Dictionary<int, int>();
+                dicDistribution2ElevIndex.Add(gfcFireDistribution, dicElev2Index);
+            }
+
+            if (dicElev2Index.ContainsKey(elevation))
+            {
+                return dicElev2Index[elevation];
+            }
+            else
+            {
+                int index = RevitWriter.WriteEntity(gfcFireDistribution);
+                dicElev2Index.Add(elevation, index);
+                return index;
+            }
+        }
+
         public static void Clear()
         {
             dicDistribution2Index.Clear();
+            dicDistribution2ElevIndex.Clear();
         }
     }
 
@@ -79,6 +125,32 @@
         {
 
         }
+
+        /// <summary>
+        /// The elevation of one created box, kept until the box is exported.
+        /// </summary>
+        private class RecordedElevation
+        {
+            public readonly int Millimeters;
+
+            public RecordedElevation(double meters)
+            {
+                // Rounding keeps small arithmetic noise from splitting boxes at the same height.
+                Millimeters = (int)Math.Round(meters * 1000);
+            }
+        }
+
+        // Keyed by the entity object itself, not by FireDistributionComparer, so that equal boxes
+        // keep their own elevations. Entries go away together with their entities.
+        private readonly ConditionalWeakTable<NGfc2FireDistribution, RecordedElevation> recordedElevations = new ConditionalWeakTable<NGfc2FireDistribution, RecordedElevation>();
+
+        /// <summary>
+        /// When true, matching boxes at different elevations are written as separate entities.
+        /// False by default: they share the first written one. The value at the time a box is
+        /// created decides how that box is exported.
+        /// </summary>
+        public bool SeparateByElevation { get; set; }
+
         public override string NORMERIXType { get { return "Distribution Box(Fire)"; } }
         protected override NGfc2Entity createEntity(Element element)
         {
@@ -144,11 +216,27 @@
             }
             gfcFireDistribution.setDevElev(RevitWriter.WriteElev(devElev));
 
+            // The entity holds only the result of WriteElev, so the number is kept beside it for
+            // exportElement.
+            if (SeparateByElevation)
+            {
+                recordedElevations.Add(gfcFireDistribution, new RecordedElevation(devElev));
+            }
+
             return gfcFireDistribution;
         }
 
         protected override int exportElement(NGfc2Entity entity)
         {
+            NGfc2FireDistribution gfcFireDistribution = entity as NGfc2FireDistribution;
+
+            // Only boxes created with SeparateByElevation set have a recorded elevation.
+            RecordedElevation elevation;
+            if (null != gfcFireDistribution && recordedElevations.TryGetValue(gfcFireDistribution, out elevation))
+            {
+                return FireDistributionEdo2ElementMap.FindEdoElement(entity, elevation.Millimeters);
+            }
+
             return FireDistributionEdo2ElementMap.FindEdoElement(entity);
         }
 
